When a run fails between two external calls, the failure message names only the step, because the finished call has already been dropped. When it fails inside a call, the message names that call but says nothing of what ran before it. In a step that repeats calls over many objects, that leaves the reader guessing how far the work got. Failure messages should also say how many calls the current step had made earlier and name the last few with their objects, without growing with the step's length. Messages with no earlier calls, and the label of the current call, must stay as they are.

StepTracker knows about exactly one call at a time. SetCall overwrites ApiCall and ObjectName, ClearCall sets both to null, and BeginStep does the same while switching Gate. Nothing remembers a call once it has been replaced or cleared, so FormatError can only ever speak about the call that is recorded at the moment of the failure.

That hurts most right after ClearCall. An exception raised while a result is being processed, or while the next arguments are being prepared, arrives when CallLabel is null. FormatError then skips the call part, and the reader gets a step and a cause. The step may cover a great deal of work, so this does not say which object was being handled last.

The other gap is inside a call. The failing call is named, but whether it was the first of the step or the two-hundredth is lost, and so is the call that prepared the ground for it. With an external API that keeps state, a failure is often explained by the previous call, so I think the recent past belongs in the message.

Take a step that runs SetCall("X", null), then ClearCall(), and then throws. Today CallLabel is null at that point, so the message goes from the step title straight to the cause. With the new lines the call moves to the trail when it is cleared, and the message gains " [earlier calls in this step: 1; most recent last: X]" between the step and the cause.

Now take SetCall("A", "P1") followed directly by SetCall("B", "P1"), with the failure inside B. Today the message names B with P1 and A is gone. With the change B is still reported as the current call in the same words, and the bracketed part after it says that one earlier call was made and gives A with its object P1.

The simplest alternative would be for ClearCall to leave the last call in place. I reject that because CallLabel would then claim a call is in progress when none is, and the model writer reads CallLabel on the tracker that stopped a run. A separate trail keeps that property's meaning intact and puts the history only into the formatted message.

Keeping every call of the step is the other obvious option, but a step can loop over a whole model, and both the memory and the message would grow with it. I keep five entries and a plain counter. The counter answers how far the step got, and the five entries answer what happened just before the failure.

Five entries are worth little if they are all the same line, which happens when a call without an object name is repeated in a loop. So a call equal to the newest entry, in both name and object, raises that entry's Times and takes no new slot. Three such calls in a row read as "X x3". The counter still goes up for each of them, so the total stays honest.

I store the call name and object name as they come and build the text only on failure. Formatting on each SetCall would mean two StringLookup.Resolve calls and a concatenation for every named object, work that is thrown away in a successful run. To give trail entries exactly the same look as the current call, the expression inside CallLabel moves into FormatCall, which both use.

The wording has to be careful. The tracker cannot tell whether a call succeeded; it only knows that it was replaced or cleared. If some caller clears in a finally block, which I would have to check, the call that failed would already be in the trail when the message is built. Saying "earlier calls" and not "completed calls" stays true then, and the message even gets better, since the failing call is named at all.

Step boundaries matter as well. BeginStep already clears the call so that an old label is not reported under a new step, and the trail needs the same treatment, along with the counter. The call that is still recorded when BeginStep runs is dropped and does not enter the new trail, because it belongs to the step that is ending. Starting the same step a second time also starts an empty trail, which fits the phrase "in this step".

Some cases must not change anything. ClearCall without a recorded call leaves the trail alone, because MoveCallToTrail returns when ApiCall is null. A failure in the first call of a step has an empty trail, so AppendTrail writes nothing and the message is what it is today. The trail is appended next to the call label, which is reported only once a step has begun, so calls recorded before any BeginStep stay out of the message too.

For callers the signatures of BeginStep, SetCall, ClearCall and FormatError are untouched, so the writers that announce their calls gain the history for free. What they will notice is longer text in the error list, which the model writer fills from FormatError. The new words are ordinary literals, and the cause still comes last. The comments that describe the tracker as plain setters, and the ones that list the parts of the message, have to follow.

A test should pin down a failure after ClearCall, a failure inside a second call, and a failure in the first call with no bracketed part. It should also run seven different calls followed by ClearCall and expect a total of 7 with only the third to seventh named, oldest first. Three identical calls in a row should give a single entry with "x3", and a BeginStep in between should leave nothing of the earlier step in the message. CallLabel should be compared before and after for calls with and without an object name.

@@ -3,10 +3,11 @@
  * was in progress when an exception arose. ExecutionStep is a closed set of static steps, each
  * with an Id and Title resolved once from constant tables through StringLookup.Resolve.
  * StepTracker holds the current step in Gate and, under it, the call name and object name in
- * progress. Callers run BeginStep first, then SetCall around each call. On failure,
- * StepTracker.FormatError joins the step, the call label and the result of DescribeException into
- * one string.
+ * progress, plus a short trail of the calls made earlier in the same step. Callers run BeginStep
+ * first, then SetCall around each call. On failure, StepTracker.FormatError joins the step, the
+ * call label, the trail and the result of DescribeException into one string.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -57,11 +58,43 @@
 }
 
 /// <summary>
-/// Mutable per-operation state with plain setters; one tracker should follow one sequence of steps.
+/// Mutable per-operation state; one tracker should follow one sequence of steps, because the trail
+/// of earlier calls only makes sense for calls made one after another.
 /// </summary>
 public sealed class StepTracker
 {
     /// <summary>
+    /// Upper bound for the entries kept in the trail, so that a step looping over a whole model
+    /// neither piles up entries nor floods the message.
+    /// </summary>
+    private const int TrailCapacity = 5;
+
+    /// <summary>Latest earlier calls of the current step, oldest first.</summary>
+    private readonly List<TrailEntry> _trail = new();
+
+    /// <summary>
+    /// Counts every earlier call of the current step, including those no longer in the trail.
+    /// </summary>
+    private int _earlierCalls;
+
+    /// <summary>
+    /// Names are kept as given and formatted only on failure; Times counts identical calls made in
+    /// a row.
+    /// </summary>
+    private sealed class TrailEntry
+    {
+        public TrailEntry(string apiCall, string? objectName)
+        {
+            ApiCall = apiCall;
+            ObjectName = objectName;
+        }
+
+        public string ApiCall { get; }
+        public string? ObjectName { get; }
+        public int Times { get; set; } = 1;
+    }
+
+    /// <summary>
     /// Null until the first BeginStep, and while it stays null FormatError leaves out both the step
     /// and the call label.
     /// </summary>
@@ -70,32 +103,36 @@
     public string? ObjectName { get; private set; }
 
     /// <summary>
-    /// Clearing the call here keeps a label left over from the previous step from being reported
-    /// under the new one.
+    /// Clearing the call and the trail here keeps labels left over from the previous step from
+    /// being reported under the new one.
     /// </summary>
     public void BeginStep(ExecutionStep phase)
     {
         Gate = phase;
+        _trail.Clear();
+        _earlierCalls = 0;
         ApiCall = null;
         ObjectName = null;
     }
 
     /// <summary>
-    /// Replaces any earlier call; a null or empty objectName makes CallLabel fall back to the bare
-    /// call name.
+    /// Replaces any earlier call, which moves to the trail; a null or empty objectName makes
+    /// CallLabel fall back to the bare call name.
     /// </summary>
     public void SetCall(string apiCall, string? objectName)
     {
+        MoveCallToTrail();
         ApiCall = apiCall;
         ObjectName = objectName;
     }
 
     /// <summary>
-    /// Drops only the call and keeps Gate, so a later failure in the same step still names the
-    /// step.
+    /// Moves the call to the trail and keeps Gate, so a later failure in the same step still names
+    /// the step and the calls that led up to it.
     /// </summary>
     public void ClearCall()
     {
+        MoveCallToTrail();
         ApiCall = null;
         ObjectName = null;
     }
@@ -104,13 +141,68 @@
     /// Example: after SetCall("X", null) the label is "X"; with a non-empty object name, that name
     /// is placed between two resolved text pieces after the call name.
     /// </summary>
-    public string? CallLabel => ApiCall is null
-        ? null
-        : string.IsNullOrEmpty(ObjectName)
-            ? ApiCall
-            : ApiCall + StringLookup.Resolve(ConstantTables.ByteBlock5311.Bytes, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01) + ObjectName + StringLookup.Resolve(ConstantTables.ByteBlock5411.Bytes, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01);
-
-    /// <summary>Gate (id + title) → optional ApiCall → cause.</summary>
+    public string? CallLabel => ApiCall is null ? null : FormatCall(ApiCall, ObjectName);
+
+    /// <summary>Shared by CallLabel and the trail, so both show a call in the same way.</summary>
+    private static string FormatCall(string apiCall, string? objectName) => string.IsNullOrEmpty(objectName)
+        ? apiCall
+        : apiCall + StringLookup.Resolve(ConstantTables.ByteBlock5311.Bytes, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01) + objectName + StringLookup.Resolve(ConstantTables.ByteBlock5411.Bytes, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01);
+
+    /// <summary>
+    /// Records the current call, if any, as the newest earlier call. The tracker does not know
+    /// whether that call succeeded, only that it is no longer the current one.
+    /// </summary>
+    private void MoveCallToTrail()
+    {
+        if (ApiCall is null)
+        {
+            return;
+        }
+
+        _earlierCalls++;
+        var newest = _trail.Count > 0 ? _trail[_trail.Count - 1] : null;
+        if (newest is not null && newest.ApiCall == ApiCall && newest.ObjectName == ObjectName)
+        {
+            newest.Times++;
+            return;
+        }
+
+        if (_trail.Count == TrailCapacity)
+        {
+            _trail.RemoveAt(0);
+        }
+
+        _trail.Add(new TrailEntry(ApiCall, ObjectName));
+    }
+
+    /// <summary>Writes nothing when the step has made no earlier call.</summary>
+    private void AppendTrail(StringBuilder builder)
+    {
+        if (_trail.Count == 0)
+        {
+            return;
+        }
+
+        builder.Append(" [earlier calls in this step: ").Append(_earlierCalls).Append("; most recent last: ");
+        for (var i = 0; i < _trail.Count; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(", ");
+            }
+
+            var entry = _trail[i];
+            builder.Append(FormatCall(entry.ApiCall, entry.ObjectName));
+            if (entry.Times > 1)
+            {
+                builder.Append(" x").Append(entry.Times);
+            }
+        }
+
+        builder.Append(']');
+    }
+
+    /// <summary>Gate (id + title) → optional ApiCall → optional earlier calls → cause.</summary>
     public static string FormatError(StepTracker? operation, Exception exception)
     {
         // Every message starts with the same resolved prefix, whether or not a tracker was
@@ -128,6 +220,10 @@
             {
                 builder.Append(StringLookup.Resolve(ConstantTables.ByteBlock5810.Bytes, ConstantTables.Block8_02.Data8_02, ConstantTables.Block8_01.Data8_01)).Append(call);
             }
+
+            // Also runs without a current call, so a failure between two calls still shows what
+            // came before it.
+            operation!.AppendTrail(builder);
         }
 
         // The exception description always comes last, after a resolved separator.
